A worm's harmful exposure is only ever used up. Once it has been touched briefly, the lost time stays lost for as long as the worm lives, so a few light, well-separated touches kill it just as surely as one sustained one. Scenes that want to reward a sustained touch have no way to ask for that.

Let a scene choose, per worm, how fast lost exposure comes back while the worm is left alone, and how long it must be left alone first, half a second unless set otherwise. Recovery must never exceed the starting amount or revive a dead worm. Worms that do not ask for it must behave exactly as now.

The worm's remaining exposure lives in mHp, which starts at 0.3 and loses Time.deltaTime on every Update in which mIsHarmful is set. When it falls below zero the death branch runs. Nothing in Update happens while the worm is not harmful, and the comment on the field says outright that the value is never restored. That is a sensible default, but it is the only behaviour on offer: a scene cannot tell a patient press from a handful of accidental brushes spread over a minute, because both drain the same 0.3 seconds.

What I want is recovery that a scene can switch on. The scene creates worms with AddComponent<P007Worm>() and subscribes to OnTriggerDeath on the result, so the natural way to configure a worm is through public fields that can be set on that returned component. I add RecoverRate, in seconds of exposure won back per second, and RecoverDelay, the unharmed time needed before recovery begins. With RecoverRate at zero by default, the existing creation line compiles as before and its worms keep accumulating exposure as they do today.

A simpler idea is to refill mHp completely whenever SetIsHarmful receives false. I don't like it, because a single frame of release would wipe out almost a full exposure, and a finger slipping off for a moment would cost the player everything. Recovering gradually after a short wait keeps quick repeated touches adding up while forgiving touches that are far apart. It also leaves both numbers to the scene, so a harder or gentler level does not need a different worm class.

The refill needs a ceiling, so the literal 0.3f becomes a MaxHp constant that both initialises mHp and caps it. The recovery itself goes in an else branch of the mIsHarmful check, so drain and refill can never both apply in one frame. I keep the arithmetic in its own Recover method, which returns early when the rate is zero or negative, when mHp is already full, and when mHp is below zero. That last condition matters because a negative value is what counts as dead; a worm that has crossed the line must not climb back over it, whatever state its component is in.

The unharmed clock is the subtle part. I reset it in SetIsHarmful when the argument is true, not in the harmful branch of Update. If the flag is raised and lowered again between two Updates, the harmful branch never sees it, and a reset placed there would miss the touch. While the worm is harmful the clock does not advance, so it is still at zero on release. Repeated calls with false leave it alone, which means a caller that reports the unharmed state every frame does not keep postponing recovery.

Take a worm harmed for 0.2 seconds, left alone for one second, then harmed for another 0.2. Under the present lines mHp goes from 0.3 to 0.1, stays at 0.1 through the rest, and drops below zero during the second touch, so the worm dies. With RecoverRate set to 0.3 and the default delay of 0.5, the second half of the rest gives back about 0.15, mHp reaches about 0.25, and the second touch leaves about 0.05, so the worm survives. If the rest lasts only 0.3 seconds, the delay is never reached, mHp stays at 0.1 and the worm dies as before. After a rest of two seconds the refill would come to about 0.45, and the cap holds mHp at 0.3.

Frame timing makes these figures approximate. The frame that crosses the delay contributes its whole deltaTime, so recovery can run ahead by up to one frame's worth, which does not matter at this scale. Two comments also need care: the field summary that says exposure is never restored, and the estimate of 18 to 19 harmful frames, which now holds for a worm that starts from full exposure.

Tests should pin down the default first: with RecoverRate untouched, two separated touches totalling more than 0.3 seconds still raise OnTriggerDeath. Beyond that they should cover a rest shorter than the delay, a rest long enough to survive the second touch, the cap after a very long rest, and a brief touch that restarts the wait. A worm whose mHp is negative should stay dead even with a generous rate.

@@ -2,7 +2,8 @@
  * Moves a worm back and forth between two scene paths, starting after a random delay. While it is
  * marked harmful, its movement pauses, it swells to 1.3 times its size, and its remaining time
  * drains each frame. When that time drops below zero, it raises OnTriggerDeath once, stops all its
- * tweens, shrinks and deactivates itself, and shows a particle burst on the UI layer.
+ * tweens, shrinks and deactivates itself, and shows a particle burst on the UI layer. A scene can
+ * let the remaining time recover while the worm is left unharmed; by default it does not.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,10 +23,25 @@
     protected Tweener mHarmfulTweener;
 
     /// <summary>
-    /// This is seconds of accumulated harmful exposure left. It is never restored when harm stops,
-    /// so separate short exposures add up.
+    /// Seconds of harmful exposure won back per second while the worm is unharmed. At zero, the
+    /// default, nothing is won back.
     /// </summary>
-    protected float mHp = 0.3f;
+    public float RecoverRate = 0f;
+
+    /// <summary>
+    /// Seconds the worm must stay unharmed before it starts to recover.
+    /// </summary>
+    public float RecoverDelay = 0.5f;
+
+    protected const float MaxHp = 0.3f;
+
+    /// <summary>
+    /// This is seconds of accumulated harmful exposure left. Unless RecoverRate is set, it is never
+    /// restored when harm stops, so separate short exposures add up.
+    /// </summary>
+    protected float mHp = MaxHp;
+
+    protected float mUnharmedTime;
 
     void Start()
     {
@@ -41,7 +57,7 @@
             mHp -= Time.deltaTime;
 
             // At 60 fps each frame removes about 0.0167, so roughly 18 to 19 harmful frames push
-            // the value below zero.
+            // a full value below zero.
             if (mHp < 0f)
             {
                 if (OnTriggerDeath != null)
@@ -75,6 +91,23 @@
                 ShowParticleEffect("done-little");
             }
         }
+        else
+        {
+            Recover();
+        }
+    }
+
+    protected void Recover()
+    {
+        // A value below zero means the worm is dead, and it must stay dead.
+        if (RecoverRate <= 0f || mHp < 0f || mHp >= MaxHp)
+            return;
+
+        mUnharmedTime += Time.deltaTime;
+        if (mUnharmedTime < RecoverDelay)
+            return;
+
+        mHp = Mathf.Min(MaxHp, mHp + RecoverRate * Time.deltaTime);
     }
 
     protected void ShowParticleEffect(string particleName)
@@ -96,6 +129,11 @@
     public void SetIsHarmful(bool isHarmful)
     {
         mIsHarmful = isHarmful;
+
+        // Reset here rather than in Update, so that a touch shorter than a frame also restarts the
+        // wait before recovery.
+        if (isHarmful)
+            mUnharmedTime = 0f;
 
         // After death the flag is still stored, but the tweens that Update already killed are left
         // alone.
